A feedback zone shows its line every time the player walks into it. If the player paces along the edge of the zone, the same text comes up again and again. Level designers need to choose, per zone, whether the line appears only the first time or no more often than a given number of seconds. Zones already placed must keep showing it on every entry.

SayFeedbackTrigger has one public setting, feedbackId. In OnTriggerEnter the only condition is that the entering collider has a PlayerControls component. When it does, SayFeedback is called straight away. The component keeps no record of having spoken, so it cannot tell a first visit from a fifth one. That suits a warning that should always appear, but it is tiresome for a hint at a doorway the player crosses often.

I want two independent settings, because they answer different needs. A boolean, showOnlyOnce, covers hints that are spent after one reading. A float, repeatInterval, covers reminders that should come back, only not at once. A single interval with a huge value standing for "once" would work, but it would hide the intent in the inspector. Disabling the component after the first showing is not a safe shortcut either, since Unity still sends trigger messages to disabled behaviours. Destroying the object would take along anything else attached to it. A remembered flag and time are simpler and leave the object alone.

The check goes into a small CanShow method, evaluated after the player test, so other colliders never affect the state. If nothing has been shown yet, it answers yes whatever the settings are. After that, showOnlyOnce answers no, and otherwise the time since the last showing must be at least repeatInterval. The flag and time are written only after SayFeedback returns, so an entry that is refused does not push the next showing further away, and a call that throws does not use up the only showing.

Take entries at 5, 8 and 20 seconds. Today all three show the line. With repeatInterval at 10, the entry at 5 shows it, the one at 8 is refused because only 3 seconds have passed, and the one at 20 shows it because 15 have passed. With showOnlyOnce on, only the entry at 5 speaks, whatever the interval is. With both settings at their defaults, false and 0, the elapsed time is never below zero, so all three still show it. Zones already saved in scenes have no values for the new fields and get those defaults.

I use Time.time, so the interval does not run down while the game is paused through the time scale, which seems right for a delay measured in play. The memory belongs to each component instance and is not saved, so a reloaded scene starts fresh; keeping it across sessions would be a separate matter. A test should pin down the default case with repeated entries, an entry exactly at the interval, which is allowed, a refused entry that leaves the recorded time alone, and a non-player collider that does not consume the single showing.

@@ -169,6 +169,17 @@
 public class SayFeedbackTrigger : MonoBehaviour
 {
     public int feedbackId;
+    /// <summary>
+    /// When set, the feedback is shown on the first entry only and repeatInterval is ignored.
+    /// </summary>
+    public bool showOnlyOnce;
+    /// <summary>
+    /// Minimum time in seconds between two showings. Zero shows the feedback on every entry.
+    /// </summary>
+    public float repeatInterval;
+
+    bool hasShown;
+    float lastShownTime;
 
     private void Awake()
     {
@@ -177,11 +188,24 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<PlayerControls>() != null)
-        {
-            // Fires on every entry by the player, showing the feedback text looked up by
-            // feedbackId.
+        if (other.GetComponent<PlayerControls>() != null && CanShow())
+        {
+            // Shows the feedback text looked up by feedbackId. By default this happens on every
+            // entry by the player; showOnlyOnce and repeatInterval limit the repeats.
             DialogueSystem.instance.SayFeedback(LoadInteractionsXML.instance.GetTranslatedFeedback(feedbackId), string.Empty, false);
-        }
-    }
-}
+            hasShown = true;
+            lastShownTime = Time.time;
+        }
+    }
+
+    bool CanShow()
+    {
+        if (!hasShown)
+        {
+            return true;
+        }
+
+        // The interval counts from the last showing, so refused entries do not extend it.
+        return !showOnlyOnce && Time.time - lastShownTime >= repeatInterval;
+    }
+}
